The game logic tests only check maps that hold a single entry. The slot unlock schedule has one slot. The first-time orders hold one business. The last-seen times start with one id, and the hint cache carries one time. That leaves real cases unpinned. A schedule with gaps should fall back to the base cost between its slots. Two businesses' order lists must not bleed into each other. Last-seen times should start from nothing and grow. A cache with several times must keep them all. The queue without a schedule is also never checked after a round trip through bytes. Cover these cases.

Each test in the class checks one lookup against one present key and one absent key, and always over a map with exactly one entry. `SlotUnlockCostComesFromTheScheduleElseTheBaseCost` builds a schedule of `{ 2, 50 }` and asks for slots 2 and 3. The first-time orders test stores orders under business 100 only. The last-seen test starts from `{ 1, 1000L }`. The cache test round-trips `{ 7, 123456789L }`. A lookup that confused one stored key with another would pass all of these. So would a serializer that kept only the first map entry.

The schedule is the clearest gap. Unlock costs in a slot schedule are naturally sparse. A schedule of `{ 2, 50 }, { 3, 75 }, { 5, 200 }` has a hole at slot 4 and ends before slot 6. Under the expected logic, slot 2 gives 50, slot 3 gives 75, slot 4 gives 10 from the base cost, slot 5 gives 200 and slot 6 gives 10 again. The current test asks only whether slot 2 gives 50 and slot 3 gives 10. It never asks whether a slot after a gap finds its own entry rather than a neighbour's. I want every slot of that schedule checked after `RoundTrip.Of`, so the whole dictionary has to survive serialization.

The present test also builds `noSchedule` directly from `queue._baseMessage` and never serializes it. The base cost alone surviving bytes is therefore untested. The schedule may come back as an empty message rather than null, and either way slot 2 should still give 10. I round-trip that message in the new test and leave the existing in-memory check as it is. Together they cover both forms.

For first-time orders, the existing test proves that a hit returns the stored list and a miss returns a throwaway one. It does not prove that two businesses keep separate lists. I store business 100 with one order requiring item 3. I store business 300 with two orders, the first requiring item 5. After a round trip, 100 should give a single order with item 3 and 300 should give two with item 5 first. Since a hit returns the stored list, adding to 100's list should raise 100 to 2 orders and leave 300 at 2. That catches a shared list behind both keys. I use only `itemId` on the requirements, as the existing test does. The second argument of `ItemQuantityMessage` is never read there, so I do not assert on it.

One edge case is the empty `AppFirstTimeUserOrderMessage` in business 300's list. The existing test appends empty orders but never serializes them. An empty message in a repeated field still encodes as an entry of length zero, so the count of 2 should survive the round trip. That is worth pinning, because a writer that skipped empty entries would quietly shorten the list.

`UserResponseTextLastSeen` is only ever built from a dictionary that already holds id 1. Starting from an empty dictionary, `UserResponseTextLastSeenExists(1)` should be false, `GetValueById(1)` should give 0, and `GetDictionary()` should be empty. After `UpdateUserResponseTextLastSeen(1, 500L)`, id 1 should exist with 500 and the dictionary should equal `{ 1, 500L }`. This pins that an update on an empty map inserts rather than only overwriting. The existing test mixes insertion and overwrite in one dictionary and cannot tell the two apart.

For the hint cache, I build one with times `{ 1, 10L }, { 2, 20L }, { 9, long.MaxValue }` and a daily count of 5, then read it back. Every key should come back with its value. Including `long.MaxValue` checks that a full 64-bit time is not narrowed on the way through bytes. The existing cache test stays unchanged, since its point is the copy made by the constructor.

I do not touch any existing assertion. Every new case sits in its own `[Fact]`, so a failure names the gap it covers. The new tests call only what the file already calls, in the same way: `RoundTrip.Of`, the message initializers, `UnlockSlotFavorCost`, `GetFirstTimeUserOrdersForBusinessType`, the last-seen methods and `GetUserResponseTextLastSeenDictionary`. `long.MaxValue` and `Assert.Single` come from the standard library and xUnit, which the file already uses. The header comment says each lookup is tested for a present and an absent key. I extend it to mention maps with several entries and reading them back from bytes, so it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the logic carried by game data messages: slot unlock costs, per-business first-time
- * orders, and hint last-seen times. Each lookup is tested for both a present and an absent key.
+ * orders, and hint last-seen times. Each lookup is tested for both a present and an absent key,
+ * and for maps holding several entries, both in memory and after a round trip through bytes.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +35,25 @@
 		}
 
 		[Fact]
+		public void SlotUnlockCostReadsEachScheduledSlotAfterBytes()
+		{
+			var queue = RoundTrip.Of(new AppGlobalCraftQueueMessage {
+				_baseMessage = new GlobalCraftQueueMessage { queueSlotUnlockCost = new CostMessage { favorCost = 10 } },
+				unlockSlotFavorSchedule = new IntToIntDictionaryMessage(new Dictionary<int, int> { { 2, 50 }, { 3, 75 }, { 5, 200 } }) });
+			// Every scheduled slot keeps its own cost through bytes; the gap at slot 4 and slot 6,
+			// past the end of the schedule, both fall back to the base cost of 10.
+			Assert.Equal(50, queue.UnlockSlotFavorCost(2));
+			Assert.Equal(75, queue.UnlockSlotFavorCost(3));
+			Assert.Equal(10, queue.UnlockSlotFavorCost(4));
+			Assert.Equal(200, queue.UnlockSlotFavorCost(5));
+			Assert.Equal(10, queue.UnlockSlotFavorCost(6));
+
+			var noSchedule = RoundTrip.Of(new AppGlobalCraftQueueMessage { _baseMessage = queue._baseMessage });
+			// Without a schedule, the base cost alone also survives bytes.
+			Assert.Equal(10, noSchedule.UnlockSlotFavorCost(2));
+		}
+
+		[Fact]
 		public void FirstTimeOrdersAreStoredPerBusinessAndAMissIsNotKept()
 		{
 			var perBusiness = new AppFirstTimeUserOrdersPerBusinessMessage();
@@ -60,6 +80,29 @@
 		}
 
 		[Fact]
+		public void FirstTimeOrdersForTwoBusinessesStayApart()
+		{
+			var first = new AppFirstTimeUserOrdersPerBusinessMessage();
+			var firstOrder = new AppFirstTimeUserOrderMessage();
+			firstOrder.ItemRequirements.Add(new ItemQuantityMessage(3, 2));
+			first.Orders.Add(firstOrder);
+			var second = new AppFirstTimeUserOrdersPerBusinessMessage();
+			var secondOrder = new AppFirstTimeUserOrderMessage();
+			secondOrder.ItemRequirements.Add(new ItemQuantityMessage(5, 1));
+			second.Orders.Add(secondOrder);
+			second.Orders.Add(new AppFirstTimeUserOrderMessage());
+			var orders = RoundTrip.Of(new AppFirstTimeUserOrdersMessage { data = { { 100, first }, { 300, second } } });
+
+			Assert.Equal(3, Assert.Single(orders.GetFirstTimeUserOrdersForBusinessType(100)).ItemRequirements[0].itemId);
+			Assert.Equal(2, orders.GetFirstTimeUserOrdersForBusinessType(300).Count);
+			Assert.Equal(5, orders.GetFirstTimeUserOrdersForBusinessType(300)[0].ItemRequirements[0].itemId);
+			// Growing business 100's stored list leaves business 300's list at 2 orders.
+			orders.GetFirstTimeUserOrdersForBusinessType(100).Add(new AppFirstTimeUserOrderMessage());
+			Assert.Equal(2, orders.GetFirstTimeUserOrdersForBusinessType(100).Count);
+			Assert.Equal(2, orders.GetFirstTimeUserOrdersForBusinessType(300).Count);
+		}
+
+		[Fact]
 		public void HintLastSeenTimesAreLookedUpAndUpdatedById()
 		{
 			var lastSeen = new UserResponseTextLastSeen(new Dictionary<int, long> { { 1, 1000L } });
@@ -74,6 +117,20 @@
 		}
 
 		[Fact]
+		public void HintLastSeenTimesStartEmptyAndGrowByUpdate()
+		{
+			var lastSeen = new UserResponseTextLastSeen(new Dictionary<int, long>());
+			Assert.False(lastSeen.UserResponseTextLastSeenExists(1));
+			Assert.Equal(0L, lastSeen.GetValueById(1));
+			Assert.Empty(lastSeen.GetDictionary());
+			// The first update inserts id 1 with the given time.
+			lastSeen.UpdateUserResponseTextLastSeen(1, 500L);
+			Assert.True(lastSeen.UserResponseTextLastSeenExists(1));
+			Assert.Equal(500L, lastSeen.GetValueById(1));
+			Assert.Equal(new Dictionary<int, long> { { 1, 500L } }, lastSeen.GetDictionary());
+		}
+
+		[Fact]
 		public void HintCacheCopiesTheGivenTimesAndSurvivesBytes()
 		{
 			var given = new Dictionary<int, long> { { 7, 123456789L } };
@@ -84,5 +141,15 @@
 			Assert.Equal(3, read.dailySeenCount);
 			Assert.Equal(new Dictionary<int, long> { { 7, 123456789L } }, read.GetUserResponseTextLastSeenDictionary());
 		}
+
+		[Fact]
+		public void HintCacheKeepsEveryGivenTimeThroughBytes()
+		{
+			var times = new Dictionary<int, long> { { 1, 10L }, { 2, 20L }, { 9, long.MaxValue } };
+			var read = RoundTrip.Of(new UserProgressionHintCacheMessage(times, 5));
+			// Every key comes back with its time, including a full 64-bit value.
+			Assert.Equal(5, read.dailySeenCount);
+			Assert.Equal(new Dictionary<int, long> { { 1, 10L }, { 2, 20L }, { 9, long.MaxValue } }, read.GetUserResponseTextLastSeenDictionary());
+		}
 	}
 }
